The identification comparison dialog works out which fields differ but leaves no record of it beyond bold text on screen. Write one diagnostic trace line per comparison naming the two entries and the differing fields, without recording field values, so questions about highlighting can be checked.

AddRow compares olderDisplay with newerDisplay ignoring case, and its only response to a mismatch is to set a bold font on that row. Once the dialog is closed, nothing says which two entries were compared or which rows were treated as different. When someone asks why a row was or was not highlighted, the only way to answer is to reproduce the same pair on screen. The outcome already exists at the point of the comparison; it just never leaves the grid.

I want one summary per dialog rather than a message from every AddRow call, since a message per field would spread a single comparison over many lines. The summary therefore belongs in the constructor after the last row, "Reference", has gone in. To carry the result there I let AddRow put the label in the row's Tag inside the existing branch. Comparing the cells again would duplicate the rule and could drift from it, and inferring the result from the bold font would tie diagnostics to styling. Trace from System.Diagnostics is enough, because the file needs no logger passed in and the constructor keeps its two parameters. It is called with a left and a right entry elsewhere and directly from a test, so both keep compiling.

Take Species "robur" against "petraea", with every other field equal. Today that row turns bold and nothing is written. With the change it still turns bold, and the trace line ends in "fields differ: Species." with a count of 1. If Species is "Robur" against "robur", the comparison ignores case, so the row stays plain and untagged; with nothing else different, the line reports 0 and ends in "none". A null Reason against a blank one behaves the same way, as the existing comment says that pair is not bolded.

The message contains labels and the header text from DescribeEntry, not cell contents, because free text such as a reason or a reference has no place in a trace. The total comes from grid.Rows.Count, so it follows the rows if a field is added later. A test can attach a trace listener, build the dialog from two entries that differ in one field, and check that exactly that label is listed and that neither value appears; a second case with matching entries should expect "none".

@@ -8,7 +8,9 @@
  * with DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CalteMex.Entities;
 
@@ -96,6 +98,21 @@
             AddRow(grid, "Reason", older.Reason, newer.Reason);
             AddRow(grid, "Reference", older.Reference, newer.Reference);
 
+            // One line per comparison. Only field labels are traced, never the values, because
+            // the entries hold names and free text.
+            string[] differingFields = grid.Rows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.Tag)
+                .OfType<string>()
+                .ToArray();
+            Trace.TraceInformation(
+                "Compared identification {0} with {1}: {2} of {3} fields differ: {4}.",
+                DescribeEntry(older),
+                DescribeEntry(newer),
+                differingFields.Length,
+                grid.Rows.Count,
+                differingFields.Length > 0 ? string.Join(", ", differingFields) : "none");
+
             var closeButton = new Button
             {
                 Text = "Close",
@@ -156,6 +173,9 @@
             // different.
             if (!string.Equals(olderDisplay, newerDisplay, StringComparison.OrdinalIgnoreCase))
             {
+                // The tag marks the row as different for the trace line in the constructor.
+                grid.Rows[rowIndex].Tag = label;
+
                 // Each row that differs gets its own bold Font, built from the grid's current
                 // font.
                 grid.Rows[rowIndex].DefaultCellStyle.Font = new Font(
